Achievements can go missing when player data is loaded more than once while the game is running. An ID sent for the first set of data is held back for every later one, so a second player, or a restored save, never gets the achievements that the earlier data had already reached. Every load should be judged on its own counters, with all tiers it has reached sent to the game service, even if the same ID went out before that load. Between two loads an achievement must still be sent only once.

The handler keeps a HashSet called unlocked, and Unlock only calls the social service when the tier is reached and Add accepts the ID. That is a sound way to keep repeated events from sending the same ID again and again. The trouble is its lifetime. The set is created with the object and nothing in the LoadDataSuccess path touches it: the listener goes straight to CheckAll, which starts with CheckLevel and CheckRooms and works against whatever the set already holds.

The context binds this class with ToValue and a single new instance, so one object, and one set, serves the whole life of the context. The counters come from playerData, and a load is the moment when those counters can be swapped for others. So the record of sent IDs outlives the data it was made from. The class comment even states the rule as once a session, which is right only if a session never sees a second load with different data.

Take a concrete case. The first load brings data past a level tier. Unlock gets that tier's ID with reached true, Add returns true and the service is called. Then another player's data arrives, also past that tier, and LoadDataSuccess fires again. Today Unlock gets the same ID with reached true, Add returns false, and nothing is sent. With the record emptied at the start of the load, Add returns true again and the service hears about the tier for the second player.

The second case is quieter. The new data belongs to a fresh player who is below the tier. At load time nothing should be sent, and nothing is, because reached is false. But when that player later crosses the tier, the present code still finds the ID from the earlier data in the set and drops the unlock. After the change the set is empty when the fresh player starts, the unreached tier is not recorded, and the later crossing sends it as a first unlock should.

The remedy is to tie the record to the load. LoadDataSuccess gets a handler of its own that clears the set and then runs CheckAll. The order matters: clearing afterwards would leave the stale entries in force during the very checks that need them gone, and would also forget what had just been sent, so the next progress event would send it once more. I keep CheckAll as a plain run of every check and put the clearing beside it, so that forgetting the record is visibly part of a load and not a side effect of checking.

I considered keeping the set and only removing IDs whose tier the new data has not reached. That handles the fresh player but not the one who has already passed the same tier, whose unlock would still be swallowed. Keeping one set per player would be more exact, but it needs an identity to key on, and nothing in these lines offers one. Comparing counters before and after the load is no substitute, since a different player may simply have higher numbers.

Dropping the set altogether is the other extreme. Every progress event would then resend each tier its own counter has already passed, which is exactly what the set exists to prevent. Clearing once per load keeps that protection for the whole stretch between two loads.

The price is that reloading the same player's data sends the reached IDs again, once per load. That is a visible change for the social service, so the comments should say it outright. Unlocking an achievement that a player already has is normally harmless on a game service, and I take it that this implementation passes the call through in that spirit, though that is worth checking. Progress events that come in before the load finishes are fine too: whatever they record is cleared, and the checks right after it look at the loaded counters.

Several comments become false and have to move with the behaviour. The file header says the set stops the same ID from being sent twice by this instance, the class summary says once a session, and the summary on Unlock says at most once per ID. All three should speak of the loaded data instead. The field deserves a comment as well, because the lifetime of the set is the point that was missed. The condition inside Unlock stays as it is, and so do the signature and the way the listener is registered.

A test should use a fake dispatcher and a fake service that collects IDs. It should fire LoadDataSuccess twice with a tier reached both times and expect that ID twice. It should load reached data, then unreached data, then raise the counter and fire the progress event, expecting a second send only at that point. Finally it should fire the same progress event repeatedly after one load and expect a single send, so the protection between loads stays pinned down.

@@ -1,9 +1,12 @@
 /*
  * Listens on the context dispatcher for progress events. For each event it compares the matching
  * playerData counters with the AchievementValue thresholds and unlocks through the game-play
- * social service. LoadDataSuccess runs every check, so tiers reached before this instance existed
- * are sent after loading. The unlocked set lives only in memory and stops the same ID from being
- * sent twice by this instance.
+ * social service. LoadDataSuccess forgets the IDs sent for the previous data and runs every check,
+ * so each tier that the loaded data has already passed is sent after loading.
+ *
+ * The unlocked set lives only in memory and belongs to the data that is loaded now. It stops the
+ * same ID from being sent twice between two loads, but not across them: loading the same player
+ * again sends the reached IDs again, once per load.
  */
 using System.Collections.Generic;
 using strange.extensions.context.api;
@@ -15,7 +18,8 @@
 	/// <summary>
 	/// Unlocks the game-service achievements when the player's counters reach the tiers of
 	/// AchievementValue: level, unlocked rooms, yolo boosts, watched ads, invited friends and
-	/// zombies killed. Each achievement is sent once a session.
+	/// zombies killed. Each achievement is sent once for every load of the player data, so data
+	/// that is loaded later in the same session is judged on its own counters.
 	/// </summary>
 	public class GoogleAchievementHandler
 	{
@@ -28,6 +32,11 @@
 		[Inject(SocialServiceProvider.GooglePlay)]
 		public IGamePlaySocialService gamePlaySocialService { get; set; }
 
+		/// <summary>
+		/// IDs already sent for the data that is loaded now. This object lives longer than one set
+		/// of player data, so the record has to be emptied on every load. Otherwise an ID sent for
+		/// one player would be held back for the next one.
+		/// </summary>
 		private HashSet<string> unlocked = new HashSet<string> ();
 
 		/// <summary>
@@ -43,10 +52,27 @@
 			dispatcher.AddListener (GameEvent.VideoAdsFinished, CheckWatchingAds);
 			dispatcher.AddListener (GameEvent.AddFriendFinished, CheckFriends);
 			dispatcher.AddListener (GameEvent.KilledZombie, CheckZombiesKilled);
-			// After a load every check runs, which catches counters that were already past a tier.
-			dispatcher.AddListener (GameEvent.LoadDataSuccess, CheckAll);
+			// A load can bring in other counters, so it does more than run the checks: it also
+			// starts a new record of sent IDs.
+			dispatcher.AddListener (GameEvent.LoadDataSuccess, OnLoadDataSuccess);
 		}
 
+		/// <summary>
+		/// Starts over for the data that was just loaded. Every check runs, which catches counters
+		/// that were already past a tier.
+		/// </summary>
+		void OnLoadDataSuccess ()
+		{
+			// Clear first: the checks must not see IDs of the previous data, and the IDs they send
+			// have to stay recorded for the progress events that follow.
+			unlocked.Clear ();
+			CheckAll ();
+		}
+
+		/// <summary>
+		/// Runs every check against the current counters. It leaves the record of sent IDs in
+		/// place, so on its own it sends only what is still missing.
+		/// </summary>
 		void CheckAll ()
 		{
 			CheckLevel ();
@@ -101,11 +127,13 @@
 		}
 
 		/// <summary>
-		/// HashSet.Add returns false for an ID that is already present, so the service is called at
-		/// most once per ID. An unreached tier is never recorded and can still unlock later.
+		/// HashSet.Add returns false for an ID that is already present, so between two loads the
+		/// service is called at most once per ID. An unreached tier is never recorded and can still
+		/// unlock later.
 		/// </summary>
 		void Unlock (string achievementID, bool reached)
 		{
+			// Test reached first, so that Add records only the IDs that are really sent.
 			if (reached && unlocked.Add (achievementID)) {
 				gamePlaySocialService.UnlockAchievement (achievementID);
 			}
